Clicking the index of position channel 23 or 24 puts the channel at the stop value, and the position it held is lost. To carry on, the user has to remember the old number and type it or drag the bar back to it, which is awkward while tuning a servo.

Let Ctrl+click on the index of a channel stopped this way return it to the position it had before. A plain click must always stop, even when repeated. If the channel has been given another position since, the old one no longer counts, and Ctrl+click stops it as today.

The two index handlers, Index_PCH23_Click and Index_PCH24_Click, do one thing today: they colour the text red, write StopValue into the channel's text box and set the thumb to MidValue. Nothing reads the text box before that assignment, so the number the user had settled on is overwritten and no copy survives. The Parameter fields are no help either, because Parameter.Channel23 and Parameter.Channel24 are refreshed from the same text in the TextChanged handlers, so by the time the click ends they hold the new value too.

What I need is one remembered position per channel and a gesture to bring it back. I keep the remembered value as the text itself, in ResumePCH23 and ResumePCH24, with null meaning there is nothing to return to. Text is the natural form here: the box is the source from which the stored value is taken, and writing the same text back goes through the same route as any other change, including the store and the IsLoad or SendDataBulk step.

The obvious gesture would be a second plain click, making the index a toggle. I decide against it. The index is the control a user reaches for to stop a servo, and somebody who clicks twice in a hurry would start it moving again. Today a repeated click leaves the text at the stop value, and I want that to remain true. Holding Ctrl makes the resume deliberate, and Control.ModifierKeys gives the state of the key without any new event wiring.

The opposite situation matters as well: Ctrl+click with nothing remembered. Today the handlers ignore the modifier keys, so such a click stops the channel. I keep that by letting the handler fall through to the ordinary stop whenever the resume test is false. IsResumeClick therefore asks for both conditions, a remembered text and the Ctrl key, and every other click takes the path it takes now. No click on an index becomes a dead one.

Take channel 23 at 120, assuming 120 is inside the accepted range and is not the stop value. Under the present lines a click replaces "120" with the text of StopValue, and a further Ctrl+click merely assigns StopValue again; 120 is gone. Under the new lines the first click sets ResumePCH23 to "120" before the stop text goes in. The Ctrl+click then writes "120" back, Parameter.Channel23 becomes 120 again, and ResumePCH23 returns to null.

A remembered position must not go stale. Suppose channel 24 is stopped at 120, the user then drags it to 90, and later the box comes to hold the stop value because someone typed it. Without further care, Ctrl+click would jump to 120, a position the user abandoned some time ago. So the TextChanged handlers forget the remembered text whenever the box holds anything other than the stop value. In this sequence the drag to 90 clears it, and the later Ctrl+click finds nothing and behaves as a stop.

That same rule also covers the resume. Writing "120" back raises TextChanged, the text differs from StopValue, and the field is cleared there. The index handler needs no clearing of its own, and the string has already been handed to the text box by the time the field becomes null. A second Ctrl+click straight after the resume therefore remembers 120 afresh and stops again, which is a sensible way to step back and forth.

Repeated plain clicks need one guard. If the handler always copied the text, a second click on a stopped channel would remember the stop value and destroy the useful one. So the copy is made only when the text is not already StopValue. Stopping at 120, clicking twice more and then using Ctrl+click still gives 120. The copy sits just ahead of the stop assignment, because TextChanged runs inside that assignment and afterwards the old text is out of reach.

There is a corner where StopValue itself might be refused by the range check. The file header says position channels fall back to MidValue, so the box would then hold MidValue and the TextChanged rule would clear the remembered text. Ctrl+click would act as a plain click, exactly as now. I expect StopValue to be an accepted value in practice, but the behaviour does not rest on that assumption.

The thumb needs nothing from the resume branch. The text handlers probably move the bar to any accepted number, as they must already do for typed text, so the handler returns straight after writing the text. It must not continue into the stop path. One limit remains: if other code, such as loading saved values, assigns the stop value to a channel that is already stopped, the text does not change and the old position stays available. I find that acceptable, since only a deliberate Ctrl+click uses it.

The scope is channels 23 and 24, whose index handlers I am changing. The handlers for the other position channels are probably in other parts of the class, and they can adopt IsResumeClick later with one field each. The form is still created with its parameterless constructor, as HomeForm does, and no existing member changes its name or signature. The new fields are private and start as null, so a fresh window behaves as it does today until an index is clicked.

A test should pin down, for both channels, that stop followed by Ctrl+click restores the text and the Parameter value, that repeated plain clicks stay at the stop value without losing the position, that a new position in between discards the old one, and that Ctrl+click on a running channel stops it. The Ctrl state comes from the real keyboard state, so a test of the resume has to simulate a held key; the plain click cases need no such help. I also bring the comments on the index handlers and the file header into line, since the click now has two outcomes.

@@ -5,7 +5,9 @@
  * spends one IsLoad count or calls SendDataBulk. Position channels (PCH22 to PCH24) accept PosMin
  * to PosMax, fall back to MidValue and mark PosMax in red. Speed channels (SCH1 to SCH19) accept
  * SubMin to SubMax and fall back to SubMin. Hovering over a bar gives it focus and highlights its
- * Back panel, and leaving hands focus to Banner.
+ * Back panel, and leaving hands focus to Banner. Clicking the index of channel 23 or 24 stops that
+ * channel and remembers its position; Ctrl+click on the index then brings the position back, unless
+ * the channel has been given another one in the meantime.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +18,27 @@
 {
     public partial class SoftServo_B24CH_CN : Form
     {
+        /// <summary>
+        /// Text that channel 23 held before its index click stopped it, or null when there is no
+        /// position to return to.
+        /// </summary>
+        private string ResumePCH23 = null;
+
+        /// <summary>
+        /// Same as ResumePCH23, for channel 24.
+        /// </summary>
+        private string ResumePCH24 = null;
+
+        /// <summary>
+        /// Tells whether the index click being handled should bring a stopped channel back: Ctrl is
+        /// held and a position was remembered. Every other click stops the channel, so clicking
+        /// twice in a hurry never sets a servo moving again.
+        /// </summary>
+        private static bool IsResumeClick(string resumeText)
+        {
+            return (resumeText != null) && ((ModifierKeys & Keys.Control) == Keys.Control);
+        }
+
         /// <summary>
         /// Validates the channel 22 text, mirrors it onto VSB_PCH22 and stores it in
         /// Parameter.Channel22. Text that fails regex, or lies outside PosMin to PosMax, is
@@ -107,12 +130,29 @@
             Text_PCH23.ForeColor = Color.FromArgb(85, 107, 47);
             Text_PCH23.Text = Convert.ToString(VSB_PCH23.Value);
         }
+        /// <summary>
+        /// Stops channel 23 and remembers its position. With Ctrl held, a channel stopped this way
+        /// goes back to the remembered position instead.
+        /// </summary>
         private void Index_PCH23_Click(object sender, EventArgs e)
         {
-            // Text_PCH23_TextChanged recolours the text whenever the next line actually changes
-            // it. The red set here therefore survives only if StopValue ends up equal to PosMax,
-            // or if the text already held StopValue and no TextChanged was raised.
+            if (IsResumeClick(ResumePCH23))
+            {
+                // Text_PCH23_TextChanged moves the thumb, stores and sends the position, and clears
+                // ResumePCH23, just as for a typed number.
+                Text_PCH23.Text = ResumePCH23;
+                return;
+            }
+            // Text_PCH23_TextChanged recolours the text whenever the StopValue assignment below
+            // actually changes it. The red set here therefore survives only if StopValue ends up
+            // equal to PosMax, or if the text already held StopValue and no TextChanged was raised.
             Text_PCH23.ForeColor = Color.FromArgb(230, 0, 0);
+            // A repeated click finds StopValue in the box and must not overwrite the position
+            // remembered by the first one.
+            if (Text_PCH23.Text != Convert.ToString(StopValue))
+            {
+                ResumePCH23 = Text_PCH23.Text;
+            }
             // This assignment runs the full TextChanged path, including the Parameter.Channel23
             // store and the IsLoad or SendDataBulk step, with StopValue as the input.
             Text_PCH23.Text = Convert.ToString(StopValue);
@@ -156,6 +196,11 @@
             // The value stored is the text as it stands after any reset, so Parameter.Channel23
             // never keeps the rejected input.
             Parameter.Channel23 = Convert.ToByte(Text_PCH23.Text);
+            // Any position other than StopValue replaces the one remembered by the index click.
+            if (Text_PCH23.Text != Convert.ToString(StopValue))
+            {
+                ResumePCH23 = null;
+            }
             // A nonzero IsLoad absorbs this change without a transmission.
             if (IsLoad != 0)
             {
@@ -195,12 +240,24 @@
             Text_PCH24.Text = Convert.ToString(VSB_PCH24.Value);
         }
         /// <summary>
-        /// Puts channel 24 into the StopValue state with the thumb at MidValue. The text colour is
-        /// finally decided by Text_PCH24_TextChanged whenever the text changes.
+        /// Puts channel 24 into the StopValue state with the thumb at MidValue and remembers its
+        /// position; with Ctrl held, a channel stopped this way goes back to that position instead.
+        /// The text colour is finally decided by Text_PCH24_TextChanged whenever the text changes.
         /// </summary>
         private void Index_PCH24_Click(object sender, EventArgs e)
         {
+            if (IsResumeClick(ResumePCH24))
+            {
+                // Text_PCH24_TextChanged does the rest, including clearing ResumePCH24.
+                Text_PCH24.Text = ResumePCH24;
+                return;
+            }
             Text_PCH24.ForeColor = Color.FromArgb(230, 0, 0);
+            // Only a real position is remembered, never the StopValue of an earlier click.
+            if (Text_PCH24.Text != Convert.ToString(StopValue))
+            {
+                ResumePCH24 = Text_PCH24.Text;
+            }
             // Runs the complete channel 24 TextChanged path, so this click can also send or
             // consume an IsLoad count.
             Text_PCH24.Text = Convert.ToString(StopValue);
@@ -244,6 +301,11 @@
             }
             // The byte conversion needs the final text to be 0 to 255.
             Parameter.Channel24 = Convert.ToByte(Text_PCH24.Text);
+            // Any position other than StopValue replaces the one remembered by the index click.
+            if (Text_PCH24.Text != Convert.ToString(StopValue))
+            {
+                ResumePCH24 = null;
+            }
             // IsLoad is shared with every other channel, so a change on any box spends a count,
             // whichever box it is.
             if (IsLoad != 0)
